The seek bar draws the A and B loop markers but gives no way to move them with the mouse. A press near a marker tick just scrubs playback there, so nudging a loop boundary means clearing and setting it again. A host that listens should be able to grab either tick, drag it along the track with a time label, and get the new A and B once at release. Escape abandons the drag and restores the marker. A must never pass B. Hosts that do not subscribe to MarkersChanged must keep today's scrub-only behaviour.

Today the A and B markers are display-only. Their setters pass the value through SafeMarker and repaint. DrawMarker places a tick at ToX(time), and the A–B span is drawn between ToX(a.Value) and ToX(b.Value). All mouse handling goes to scrubbing. OnMouseDown takes a left press on loaded media and calls BeginScrub(e.X), UpdateScrub moves the preview, and OnMouseUp or a lost capture ends in CompleteScrub. So a click right on the A tick just seeks near A. The only way to adjust a loop is through whatever the host offers for setting markers, which is a round trip for a small correction.

I want a second kind of drag next to the scrub, a marker drag. A press close to a marker tick grabs that marker. Moves set it through ToSeconds, as the preview is set today. Release commits it and reports both markers to the host in one event. The control cannot store the loop itself. The host owns A and B and pushes them in through the properties. So the result has to go out as an event, and the host has to write it back into its own state. I add MarkersChanged carrying (A, B). Passing both values spares the host from working out which one moved.

That raises the compatibility question. The host currently declares a nullable TimelineControl field and, as far as I know, does not listen to anything like this. If marker dragging were always on, such a host would see a marker jump during the drag and then snap back the next time it assigned A or B. That is worse than today. So I make grabbing depend on a subscriber. HitMarker returns None whenever MarkersChanged is null or there is no duration. Then OnMouseDown falls through to BeginScrub exactly as before. This follows the pattern CompleteScrub already uses, where the ScrubCompleted subscriber decides between two paths.

For the state I add a small private enum, MarkerHandle, with None, A and B, plus a markerDrag field. A second bool beside IsDragging would not say which marker is held. I keep IsDragging meaning "scrubbing only", because the host probably reads it to decide whether to push playback position in. A marker drag must not suppress those updates. The new state is exposed read-only as IsMarkerDragging. A markerOrigin field remembers the held marker's starting value so Escape can put it back.

Hit testing works on x alone, within Math.Max(2, D(4)) pixels of a tick. When both are in reach the nearer wins, and B wins a tie. With A and B stacked on the same pixel, dragging right then pulls B out of the stack. The drag runs through UpdateScrub, which OnMouseMove already calls on every move, so hoverX and HoverChanged keep working unchanged. BeginMarkerDrag does not move the marker on press, only on later moves, so a click on a tick without moving leaves the marker exactly where it was.

While the pointer hovers over a grabbable tick outside any drag, the cursor becomes Cursors.SizeWE instead of the Hand set in the constructor. Both marker-drag exits set it back to Hand.

MoveMarker clamps against the other marker. A becomes Math.Min(seconds, b.Value) when B exists, and B becomes Math.Max(seconds, a.Value) when A exists. Then the span line can never be drawn inside out. A numeric case: with LeftEdge 12, RightEdge 487 and duration 600, A at 120 s sits at 12 + round(475 × 0.2) = 107. A press at x = 109 is 2 pixels away, so it probably falls within D(4) at normal scale. Today that press scrubs to 97 / 475 × 600 ≈ 122.5 s. With a subscriber it grabs A instead. Dragging to x = 250 gives ToSeconds ≈ 300.6 s. With B at 300, A clamps to 300, and on release the host receives (300, 300). Markers beyond the duration, which ToX pins to RightEdge, come back inside 0..duration once they are dragged, because ToSeconds clamps, except for B when A also lies beyond the duration, since B is clamped up to A.

Ending the drag mirrors CompleteScrub. CompleteMarkerDrag clears markerDrag before setting Capture = false. The capture-change handler then sees no marker drag and cannot complete it twice. MarkersChanged is raised only when the held marker differs from markerOrigin, so a plain click on a tick produces no event. OnMouseUp handles a left release during a marker drag first, with the same inside-or-outside hoverX rule as the scrub, and returns before the scrub path. OnMouseCaptureChanged gains a matching branch, so losing capture mid-drag commits the last marker position, as it commits the last preview today.

Escape is the cancel path, and it lives in ProcessCmdKey. The press has already taken focus, so the key arrives there. The check has to come before main.HandleFixedPlayerKey. The main form may well claim Escape for something of its own, and during a drag the user means "undo this drag". I reword the comment about the main form's priority to match. CancelMarkerDrag puts markerOrigin back into a or b and clears the state before releasing capture. It raises no MarkersChanged, matching CancelScrub's promise of no events. It also sets hoverX to -1, because the pointer may have left the control while captured and no leave event would clear the stale label.

The Duration setter needs care. Today a duration of 0 calls CancelScrub. If that ran while a marker drag was active, its Capture = false would fire the capture-change handler, and the handler would commit the marker. So the marker drag is cancelled first, and only then does CancelScrub run. The comment there must also mention the marker drag. OnMouseLeave keeps hoverX during either kind of drag, since the captured pointer may leave in both cases.

Painting changes in two spots. DrawMarker takes a held flag and draws that tick with D(3) instead of D(1), so the grabbed marker is visible. The time label shows the held marker's time, centred on ToX of that time rather than on the raw pointer. These can differ when the clamp against the other marker stops it. The label is computed from a local held value, which is null unless a marker is being dragged. The label condition also accepts held.HasValue, so the label stays up when hoverX is negative after the pointer leaves past the left edge. The scrub case still wins, because IsDragging is tested first, and the two drags never run together.

I considered limiting the grab zone vertically to the tick's span. That needs the track y, which OnPaint computes locally from the thumb radius. Pulling it out would touch code unrelated to this purpose. A click within a few pixels of a marker usually means that marker anyway, so x-only hit testing is acceptable. HoverPosition is left as it is. During a marker drag it reports the time under hoverX, which is what HoverChanged listeners already expect.

Tests should cover several cases. With no MarkersChanged subscriber, a press on a tick scrubs and raises SeekRequested as now. With a subscriber, a press within reach followed by moves updates A, clamps it at B, and raises MarkersChanged exactly once on release with both values. A click without movement raises nothing. Escape restores the original value, and the key never reaches the main form's handler. Setting Duration to 0 mid-drag restores the marker and raises no event. A lost capture commits the dragged value.

@@ -37,6 +37,17 @@
         /// every pixel size.
         /// </summary>
         float scale = 1;
+        /// <summary>
+        /// Marker held by a marker drag, None while no marker is being moved. A marker drag and a
+        /// scrub never run at the same time.
+        /// </summary>
+        MarkerHandle markerDrag;
+        /// <summary>
+        /// Value the held marker had when its drag began, put back when the drag is abandoned.
+        /// </summary>
+        double? markerOrigin;
+
+        enum MarkerHandle { None, A, B }
 
         public event Action<double> SeekRequested;
         public event Action<double> PreviewChanged;
@@ -44,6 +55,12 @@
         public event Action<double> ScrubChanged;
         public event Action<double> ScrubCompleted;
         public event Action<double?> HoverChanged;
+        /// <summary>
+        /// Raised with the new A and B when a marker drag ends with the held marker moved. Markers
+        /// can be grabbed with the mouse only while something subscribes; otherwise a press near a
+        /// marker scrubs as before.
+        /// </summary>
+        public event Action<double?, double?> MarkersChanged;
 
         /// <summary>
         /// Null without a duration or when the pointer is neither hovering nor dragging; during a
@@ -55,6 +72,10 @@
         /// </summary>
         public int HoverX { get { return Math.Max(LeftEdge, Math.Min(RightEdge, hoverX)); } }
         public bool IsDragging { get; private set; }
+        /// <summary>
+        /// True while the mouse holds the A or B marker; IsDragging stays false meanwhile.
+        /// </summary>
+        public bool IsMarkerDragging { get { return markerDrag != MarkerHandle.None; } }
 
         public double Position
         {
@@ -80,9 +101,10 @@
                 double safe = SafeTime(value);
                 if (duration == safe) return;
                 // The preview is pulled back inside the new duration, and a duration of 0 ends any
-                // drag since there is nothing to scrub.
+                // scrub or marker drag since there is nothing to scrub. The marker drag is put back
+                // first, before anything releases capture, so the capture handler cannot commit it.
                 duration = safe; preview = Math.Min(preview, duration);
-                if (duration == 0) CancelScrub();
+                if (duration == 0) { CancelMarkerDrag(); CancelScrub(); }
                 Invalidate();
                 if (Focused && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             }
@@ -147,18 +169,19 @@
             int playX = ToX(IsDragging ? preview : position);
             using (Pen done = new Pen(Theme.Accent, Math.Max(1, D(5)))) g.DrawLine(done, LeftEdge, y, playX, y);
             using (SolidBrush thumb = new SolidBrush(Theme.Accent)) g.FillEllipse(thumb, playX - thumbRadius, y - thumbRadius, thumbRadius * 2, thumbRadius * 2);
-            DrawMarker(g, a, "A", y);
-            DrawMarker(g, b, "B", y);
-            // Time label above the track, centred on the cursor (the thumb while dragging) and
-            // slid sideways to stay inside the width.
-            if ((hoverX >= 0 || IsDragging) && duration > 0)
+            DrawMarker(g, a, "A", y, markerDrag == MarkerHandle.A);
+            DrawMarker(g, b, "B", y, markerDrag == MarkerHandle.B);
+            // Time label above the track, centred on the cursor (the thumb while dragging, the held
+            // marker during a marker drag) and slid sideways to stay inside the width.
+            double? held = markerDrag == MarkerHandle.A ? a : markerDrag == MarkerHandle.B ? b : null;
+            if ((hoverX >= 0 || IsDragging || held.HasValue) && duration > 0)
             {
-                string label = PlayerTime.Format(IsDragging ? preview : ToSeconds(hoverX), true);
+                string label = PlayerTime.Format(IsDragging ? preview : held.HasValue ? held.Value : ToSeconds(hoverX), true);
                 Size size = TextRenderer.MeasureText(g, label, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
                 int padding = D(4);
                 int available = Width;
                 int labelWidth = Math.Min(available, size.Width + padding);
-                int cursorX = IsDragging ? playX : hoverX;
+                int cursorX = IsDragging ? playX : held.HasValue ? ToX(held.Value) : hoverX;
                 int labelX = Math.Max(0, Math.Min(available - labelWidth, cursorX - labelWidth / 2));
                 int labelY = Math.Max(0, y - D(8));
                 // Drawn only when the band above the track is at least one text line tall.
@@ -166,12 +189,13 @@
             }
         }
 
-        void DrawMarker(Graphics g, double? time, string text, int y)
+        void DrawMarker(Graphics g, double? time, string text, int y, bool held)
         {
             // Markers are hidden without a duration, because ToX would pin them all to LeftEdge.
             if (!time.HasValue || duration <= 0) return;
             int x = ToX(time.Value);
-            using (Pen pen = new Pen(Theme.Accent, Math.Max(1, D(1)))) g.DrawLine(pen, x, Math.Max(0, y - D(7)), x, Math.Min(Height - 1, y + D(9)));
+            // A marker held by a marker drag gets a thicker tick.
+            using (Pen pen = new Pen(Theme.Accent, Math.Max(1, D(held ? 3 : 1)))) g.DrawLine(pen, x, Math.Max(0, y - D(7)), x, Math.Min(Height - 1, y + D(9)));
             Size size = TextRenderer.MeasureText(g, text, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             int labelY = y - D(8) - size.Height;
             // When the letter would start above the control it is dropped, but the tick is kept.
@@ -183,17 +207,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left press on loaded media starts a scrub; taking focus first lets the arrow
-            // keys work right after a click.
+            // Only a left press on loaded media starts a drag; taking focus first lets the arrow
+            // keys work right after a click. A press on a grabbable marker tick moves that marker
+            // instead of scrubbing.
             if (e.Button != MouseButtons.Left || duration <= 0) return;
-            scale = ControlMetrics.DpiScale(this); Focus(); BeginScrub(e.X);
+            scale = ControlMetrics.DpiScale(this); Focus();
+            MarkerHandle handle = HitMarker(e.X);
+            if (handle != MarkerHandle.None) BeginMarkerDrag(handle, e.X); else BeginScrub(e.X);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // Runs on every move, dragging or not, so the hover label and HoverChanged follow the
-            // pointer.
+            // pointer. Outside a drag the cursor turns into a sizing arrow over a grabbable marker.
+            if (!IsDragging && !IsMarkerDragging) Cursor = HitMarker(e.X) != MarkerHandle.None ? Cursors.SizeWE : Cursors.Hand;
             UpdateScrub(e.X); Invalidate();
         }
 
@@ -202,7 +230,41 @@
             hoverX = x;
             // PreviewChanged and then ScrubChanged receive each new preview.
             if (IsDragging) { preview = ToSeconds(x); if (PreviewChanged != null) PreviewChanged(preview); if (ScrubChanged != null) ScrubChanged(preview); }
+            if (IsMarkerDragging) MoveMarker(x);
             NotifyHover();
+        }
+
+        /// <summary>
+        /// Finds the marker whose tick lies within D(4) pixels of x, the nearer one winning and B
+        /// winning a tie, so stacked markers can be pulled apart to the right. Returns None
+        /// without a duration or without a MarkersChanged subscriber.
+        /// </summary>
+        MarkerHandle HitMarker(int x)
+        {
+            if (duration <= 0 || MarkersChanged == null) return MarkerHandle.None;
+            int reach = Math.Max(2, D(4));
+            int distanceA = a.HasValue ? Math.Abs(ToX(a.Value) - x) : int.MaxValue;
+            int distanceB = b.HasValue ? Math.Abs(ToX(b.Value) - x) : int.MaxValue;
+            if (distanceB <= reach && distanceB <= distanceA) return MarkerHandle.B;
+            if (distanceA <= reach) return MarkerHandle.A;
+            return MarkerHandle.None;
+        }
+
+        void BeginMarkerDrag(MarkerHandle handle, int x)
+        {
+            // The marker stays put until the pointer moves, so a click on a tick does not nudge
+            // it; capture keeps moves arriving outside the control, as for a scrub.
+            markerDrag = handle; markerOrigin = handle == MarkerHandle.A ? a : b;
+            Capture = true; Cursor = Cursors.SizeWE;
+            hoverX = x; NotifyHover(); Invalidate();
+        }
+
+        void MoveMarker(int x)
+        {
+            double seconds = ToSeconds(x);
+            // A may not pass B and B may not pass A, so the span never turns inside out.
+            if (markerDrag == MarkerHandle.A) a = b.HasValue ? Math.Min(seconds, b.Value) : seconds;
+            else b = a.HasValue ? Math.Max(seconds, a.Value) : seconds;
         }
 
         void BeginScrub(int x)
@@ -221,6 +283,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A marker drag keeps the value set by the last move; as with a scrub, hovering
+            // continues only if the release was inside the control.
+            if (IsMarkerDragging && e.Button == MouseButtons.Left) { hoverX = ClientRectangle.Contains(e.Location) ? e.X : -1; CompleteMarkerDrag(); return; }
             if (!IsDragging || e.Button != MouseButtons.Left) return;
             // The release point becomes the final preview, and hovering continues only if the
             // release was inside the control.
@@ -232,10 +297,11 @@
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            // Losing capture mid-drag still commits the last preview. After a normal release
-            // IsDragging is already false by the time this runs, so the scrub is not completed
-            // twice.
+            // Losing capture mid-drag still commits the last preview or marker move. After a
+            // normal release IsDragging and IsMarkerDragging are already false by the time this
+            // runs, so nothing is completed twice.
             if (!Capture && IsDragging) { hoverX = -1; CompleteScrub(); }
+            if (!Capture && IsMarkerDragging) { hoverX = -1; CompleteMarkerDrag(); }
         }
 
         /// <summary>
@@ -250,12 +316,41 @@
         /// </summary>
         internal void CancelScrub() { IsDragging = false; Capture = false; hoverX = -1; NotifyHover(); Invalidate(); }
 
+        /// <summary>
+        /// Ends a marker drag, keeping the marker where the last move left it. As in
+        /// CompleteScrub the drag state is cleared before capture is released, and MarkersChanged
+        /// is raised only when the held marker ended somewhere other than where it started.
+        /// </summary>
+        void CompleteMarkerDrag()
+        {
+            if (!IsMarkerDragging) return;
+            double? moved = markerDrag == MarkerHandle.A ? a : b;
+            bool changed = moved != markerOrigin;
+            markerDrag = MarkerHandle.None; markerOrigin = null;
+            Capture = false; Cursor = Cursors.Hand;
+            if (changed && MarkersChanged != null) MarkersChanged(a, b);
+            NotifyHover(); Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a marker drag and puts the held marker back where it started, without raising
+        /// MarkersChanged.
+        /// </summary>
+        void CancelMarkerDrag()
+        {
+            if (!IsMarkerDragging) return;
+            if (markerDrag == MarkerHandle.A) a = markerOrigin; else b = markerOrigin;
+            markerDrag = MarkerHandle.None; markerOrigin = null;
+            Capture = false; Cursor = Cursors.Hand;
+            hoverX = -1; NotifyHover(); Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // During a drag the captured pointer may leave, so hoverX is kept and the label still
-            // tracks the preview.
-            if (!IsDragging) hoverX = -1;
+            // During a scrub or marker drag the captured pointer may leave, so hoverX is kept and
+            // the label still tracks the preview or the held marker.
+            if (!IsDragging && !IsMarkerDragging) hoverX = -1;
             NotifyHover(); Invalidate();
         }
 
@@ -265,8 +360,10 @@
 
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
+            // Escape during a marker drag puts the marker back before anything else sees the key.
+            if (IsMarkerDragging && (keyData & Keys.KeyCode) == Keys.Escape) { CancelMarkerDrag(); return true; }
             MainForm main = FindForm() as MainForm;
-            // Keys the main form claims take priority over the slider's own bindings.
+            // Otherwise keys the main form claims take priority over the slider's own bindings.
             if (main != null && main.HandleFixedPlayerKey(keyData)) return true;
             if (duration > 0 && (keyData & Keys.Alt) == 0)
             {
